Every mission car adds exactly 100 points to the saved score when it is wrecked, and the popup always shows whatever text was authored into it. Designers cannot make a tanker worth more than a sedan. They also cannot have the popup state the points earned without a separate popup object for every value. The reward should be set per car, and the popup should optionally show it. Today's behaviour must stay the default.

When health first drops to zero or below, `ReduceCarHealth` reads the "score" key from PlayerPrefs, adds the literal 100, writes it back and activates `ShowupText`, but only when `forEnvironment` is false. The 100 is fixed in code, and the header comment states it as part of what the class does. Every non-environment car is therefore worth the same. The popup is a plain GameObject that is switched on and off, so its text is whatever the prefab holds. A "+100" label stays true only because the reward can never change.

I want a public `scoreReward` on the component, defaulting to 100, so existing prefabs and scenes keep behaving exactly as they do now. Beside it goes an optional `rewardTextFormat` string. When it is set, the popup's `Text` is filled with `string.Format(rewardTextFormat, scoreReward)` just before the popup is activated. When it is empty, the popup's text is left alone. I considered always rewriting the label. That would overwrite texts designers have already written, such as a full sentence, so an opt-in format string is safer. `UnityEngine.UI` is already imported, so `Text` needs no new using. The "score" PlayerPrefs key stays as it is because saved data depends on it.

`ShowupText` is inactive when the car dies, so the lookup has to be `GetComponentInChildren<Text>(true)`. Without the flag, Unity skips inactive objects and the label would never be found. If no `Text` exists under the popup, I simply skip the text update rather than fail, because the popup may be an image or a 3D object. A malformed format, such as an unclosed brace, makes `string.Format` throw. That is a content error a designer sees immediately in the console, and I leave it visible. A negative `scoreReward` turns the car into a penalty. That seems like a legitimate use, so I do not clamp it. Environment cars still skip both the score and the popup. The delayed `DisableText` call and the sub-objective calls are untouched. Since `scoreReward` is new, nothing in `BulletScript` or the example scene setup has to change. The header comment's "add 100" becomes wrong and needs to describe the configurable reward.

Take a car with the defaults and a saved score of 250. Today it raises the score to 350 and shows the authored popup, and afterwards it does the same. Now take a car with `scoreReward` 250, `rewardTextFormat` "+{0}" and a saved score of 250. Today the score would be 350 with the authored label. Afterwards the score is 500 and the popup's Text reads "+250".

A test should pin down three things. The default stays 100 with the text unchanged. A custom reward is added exactly once even when further hits arrive after death, because the `dead` flag still guards the whole block. The format fills an inactive popup's Text before it is shown.

@@ -1,8 +1,9 @@
 /*
  * Tracks a car's health and wrecks it the first time it reaches zero. It spawns a blast, hides its
  * minimap item, plays its animation, swaps in the destroyed material, lets child parts fall under
- * physics and destroys it after 1.6 s. Non-environment cars also add 100 to the saved score, show
- * a popup and advance GameManager's sub-objective.
+ * physics and destroys it after 1.6 s. Non-environment cars also add scoreReward (100 by default)
+ * to the saved score, show a popup (optionally labelled with the reward via rewardTextFormat) and
+ * advance GameManager's sub-objective.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public MeshRenderer[] carMesh;
     public Material destoryedMaterial;
     public bool forEnvironment;
+    [Tooltip("Points added to the saved score when this car is wrecked. Ignored for environment cars.")]
+    public int scoreReward = 100;
+    [Tooltip("Optional popup label, e.g. \"+{0}\"; {0} becomes scoreReward. Leave empty to keep the popup's own text.")]
+    public string rewardTextFormat;
     private BoxCollider[] bxc;
     private Rigidbody[] rb;
     private bool dead;
@@ -57,7 +62,14 @@
             StartCoroutine(Wait());
             if(!forEnvironment)
             {
-            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score")+100);
+            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score")+scoreReward);
+            if(!string.IsNullOrEmpty(rewardTextFormat))
+            {
+                // The popup is still inactive here, so inactive children must be searched too.
+                Text rewardText = ShowupText.GetComponentInChildren<Text>(true);
+                if(rewardText)
+                rewardText.text = string.Format(rewardTextFormat, scoreReward);
+            }
             ShowupText.SetActive(true);
             }
             // Hides the popup at 1.2 s, before the 1.6 s destruction.
